The version table in the About window lists only the libraries the client has, so a library present in the server's reference directory but absent from the client goes unnoticed. Show such libraries there too. The version check must keep reporting only what it reports today.

The library rows of the version table come from the client's own list: nactiVerze walks root.ChildNodes[0] and, for each name found there, looks up the reference and server versions in the vzor and server hashtables. Those lookups only go one way. A name that exists in vzor but not on the client is never asked for, so an incomplete installation looks the same in the table as a complete one. That is an awkward gap in a window meant for comparing client and server, because the data needed to show it is already loaded.

I start from all the keys of vzor, take out each name as its client row is written, and add a row for whatever remains. Walking the reference nodes a second time would also work, but it would repeat the attribute checks that verzeZNody probably makes already. Since a Hashtable has no useful order, I sort the leftovers. I leave out names that appear only in server: a server probably has libraries that a client never needs, and listing them would be noise.

Suppose the client has A.dll 1.0, and the reference has A.dll 1.0 and B.dll 2.0. The present lines give one library row, A.dll with 1.0 and 1.0. The new lines give that same row, then B.dll with an empty klient, 2.0 in vzor, and the server version if there is one. The database scripts still follow below. If the client has everything, the leftover list is empty and the table is the same as now. Names are matched exactly, so a library whose name differs only in letter case gets a second row; its client row already shows no reference version today.

The klient cell has to stay empty rather than hold a word such as "missing". ZkontrolujVerze compares a row only when both vzor and klient differ from DBNull.Value, so the new rows are skipped, while any text there would count as a mismatch. MainMdiContainer calls this check and KontrolaPoSpusteni, and a new warning there is not wanted, so I note the rule beside the loop. A test should pin down that B.dll appears once, after the client libraries and before the scripts, and that the check does not throw because of it.

@@ -80,7 +80,8 @@
 		#region Verze
 		/// <summary>
 		/// Sestavi tabulku verzi: pro kazdou knihovnu klienta jeji verzi, verzi ve vzorovem
-		/// adresari serveru a na serveru; pod ni skripty databaze.
+		/// adresari serveru a na serveru; pod ni knihovny vzoru, ktere klientovi chybi (verze
+		/// klienta je prazdna), a nakonec skripty databaze.
 		/// </summary>
 		private void nactiVerze()
 		{
@@ -94,10 +95,19 @@
 			XmlNode root = doc.DocumentElement;
 			Hashtable vzor = verzeZNody(root.ChildNodes[1]);
 			Hashtable server = verzeZNody(root.ChildNodes[2]);
+			ArrayList chybejici = new ArrayList(vzor.Keys);
 			foreach (XmlNode soubor in root.ChildNodes[0].ChildNodes)
 			{
 				string jmeno = soubor.Attributes["name"].Value;
 				tab.Rows.Add(new object[] { jmeno, soubor.Attributes["version"].Value, vzor[jmeno], server[jmeno] });
+				chybejici.Remove(jmeno);
+			}
+			// zbyly knihovny, ktere jsou ve vzoru, ale klient je nema; Hashtable nema poradi,
+			// proto se radi podle jmena
+			chybejici.Sort();
+			foreach (string jmeno in chybejici)
+			{
+				tab.Rows.Add(new object[] { jmeno, null, vzor[jmeno], server[jmeno] });
 			}
 			foreach (XmlNode skript in root.ChildNodes[3].ChildNodes)
 			{
@@ -125,6 +135,8 @@
 		{
 			nactiVerze();
 			ArrayList rozdilne = new ArrayList();
+			// radky bez verze klienta (chybejici knihovny, skripty databaze) se neporovnavaji,
+			// jsou jen k zobrazeni v okne
 			foreach (DataRow radek in tabVerzi.Rows)
 			{
 				if (radek["vzor"] != DBNull.Value && radek["klient"] != DBNull.Value
